Saved video settings are restored only if the display lists exactly the saved width, height and refresh rate. After a monitor swap, or when a driver reports 59 Hz instead of 60, the saved resolution and fullscreen choice are silently ignored. A refresh field that isn't a number has the same effect, although that field is meant to be optional.

Loading should instead use the closest listed mode no wider or taller than the saved one, with the nearest refresh rate. Exact matches must restore as they do now, resolutions chosen in the menus stay strict, and the save format must not change.

On load, the saved width, height and refresh rate go to checkCompatibleResolution, and Screen.SetResolution runs only if that returns true. The header comment spells out the rule: all three numbers must match a mode the display lists. That is a sensible guard against unsupported modes, but it is all or nothing. When it fails, the fullscreen flag is dropped along with the size, because both travel in the same SetResolution call, and the player gets no hint that the preference was skipped.

The refresh rate is the most fragile of the three. It starts as the current display's rate, and a fourth field, when present, is parsed straight into that same variable. int.TryParse writes 0 to its out argument on failure, so a damaged field doesn't leave the default in place; it replaces it with 0. For a value the code itself calls optional, that is the wrong outcome. It also matters more once I pick the nearest rate, since aiming at 0 would favour the slowest one. I therefore parse into a separate variable and take it only when parsing succeeds and the result is positive.

For the fallback I want one rule that is easy to state. Among the listed modes that are neither wider nor taller than the saved size, take the largest area, then the refresh rate nearest to the wanted one. Staying inside the saved size means the player never gets a heavier resolution than the one they picked. An exact size needs no special case: any other size that fits within it has a strictly smaller area, so it loses, and an exact refresh rate has distance 0. Saves that work today therefore lead to the same SetResolution arguments.

Take a save of 2560,1440,True,144 on a display listing 1280x720 and 1920x1080, both at 60. At present nothing matches and SetResolution is never called. With the new rule both modes fit, their areas are 921600 and 2073600, and the call becomes 1920, 1080, true, 60. Now take 1920,1080,True,60 where that size is listed at 59 and 144. Today it is rejected over one hertz; afterwards the distances are 1 and 84, so 59 is chosen. If the last field reads abc, the present code looks for 0 Hz, while the new code aims for the display's current rate.

Loosening checkCompatibleResolution itself would be shorter, but it answers a yes or no question and can't say which mode to use instead. It would also change the meaning of apply, which the option menus call with an entry from their own resolution list or with the current or previous resolution. Someone who picks a mode there should get that mode and not a quiet substitute, so the tolerance belongs to loading alone, in a private helper. The header comment has to draw that distinction, since its claim about exact matches would otherwise be false for saved settings.

Some cases still apply nothing. If every listed mode is wider or taller than the saved size, the helper returns false and the resolution is left alone, as now. The same goes for an empty list, and for a zero or negative saved size as long as the listed modes have positive dimensions. Quality is still handled afterwards either way, so the comment about a rejected resolution remains true. When two modes tie on area and distance, the first one listed wins.

Loading doesn't write the substitute back. The stored text keeps the original numbers until saveResolutionAndQuality runs, so reconnecting the old monitor brings the exact mode back. The text that method writes keeps its format, and existing saves need no migration.

Tests should pin the selection rule: exact match, near refresh rate, smaller size, nothing that fits, and a tie. A separate case should cover an unreadable or zero refresh field. Since the helper reads Screen.resolutions directly, these checks probably have to run against whatever modes the test machine reports.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores the screen resolution and the quality level as one player-preference string,
- * and applies a resolution only when the display lists an exact match for width, height and
- * refresh rate. The saved text is "width,height,fullscreen,refresh", then a newline and the
+ * and applies only modes that the display lists. A resolution passed to apply needs an exact match
+ * for width, height and refresh rate; a saved one without an exact match is replaced by the closest
+ * listed mode that fits inside it.
+ * The saved text is "width,height,fullscreen,refresh", then a newline and the
  * quality level, for example "1920,1080,True,60\n2".
  */
 using UnityEngine;
@@ -35,11 +37,15 @@
 
 		//this step is optional in the save file
 		int refreshRate = Screen.currentResolution.refreshRate;
-		if(data.Length >= 4)
-			int.TryParse(data[3] , out refreshRate);
+		int savedRefreshRate = 0;
+		// TryParse writes 0 on failure, so the current rate is only replaced by a usable value.
+		if(data.Length >= 4 && int.TryParse(data[3] , out savedRefreshRate) && savedRefreshRate > 0)
+			refreshRate = savedRefreshRate;
 
-		if(checkCompatibleResolution(width ,height  ,refreshRate))
-			Screen.SetResolution (width, height, fullscreen, refreshRate);
+		// The save may come from another display, so the closest listed mode stands in for a missing one.
+		Resolution closest;
+		if(findClosestResolution(width ,height ,refreshRate ,out closest))
+			Screen.SetResolution (closest.width, closest.height, fullscreen, closest.refreshRate);
 		// Quality is applied even when the resolution was rejected, and int.Parse throws if the
 		// second line is not numeric.
 		if(lines.Length >= 2)
@@ -63,6 +69,36 @@
 		return false;
 	}
 
+	/*
+	 * Finds the listed mode that best replaces the wanted one: the largest area among the modes that
+	 * are neither wider nor taller, then the refresh rate nearest to the wanted one. A listed exact
+	 * size always wins, because every other size that fits has a smaller area.
+	 * Returns false when no listed mode fits.
+	 */
+	private static bool findClosestResolution(int width, int height, int refresh, out Resolution closest)
+	{
+		closest = new Resolution();
+		bool found = false;
+		int bestArea = 0;
+		int bestDistance = 0;
+		foreach(Resolution r in Screen.resolutions)
+		{
+			if(r.width > width || r.height > height)
+				continue;
+
+			int area = r.width * r.height;
+			int distance = Mathf.Abs(r.refreshRate - refresh);
+			if(found && (area < bestArea || (area == bestArea && distance >= bestDistance)))
+				continue;
+
+			closest = r;
+			bestArea = area;
+			bestDistance = distance;
+			found = true;
+		}
+		return found;
+	}
+
 	public static void saveResolutionAndQuality()
 	{
 		Resolution current = Screen.currentResolution;
